The player's speed is off for one physics step whenever its state changes. Movement picks `force` from the previous step's state. So the first step of a vertical move in the air shoots up or down at five times the climbing speed. The first walking step after another script clears `subiendo` crawls at a fifth of walking speed. Each step's speed should always match that step's state.

Walking sets the x velocity to speed * dir * force, and the airborne vertical branches set the y velocity to speed * dir2 * force. `force` itself is only assigned in the block at the end of Movement: 10 while `subiendo` is true, 50 otherwise. Every velocity computed in a step therefore uses the force chosen for the state of the step before. The state changes in two ways the end block cannot anticipate. The airborne branches set `subiendo = true` in the same step they use `force`. ActivityManager_Orden can clear `subiendo` and set `grounded` from outside between steps; it also sets `grounded = false` on its own at some point.

Take a player in the air with `subiendo` false and a full up press, with speed 6. Today the first step gives y = 6 * 1 * 50 = 300, and every following step gives 60, so there is a one-step jolt. Now take the manager clearing `subiendo` and setting `grounded`, followed by a full right press. The first walking step uses the leftover 10 and gives x = 60 instead of 300. With the change, the first case gives 60 from the first step and the second gives 300 from the first step.

The fix has two parts. At the top of Movement, right after the rotation freeze, I choose `force` from the current `subiendo` with the same 10/50 rule. That covers anything another script changed since the last step. In the two airborne vertical branches, I set `force = 10f` next to `subiendo = true`, before the velocity line reads it. I considered a third option: only moving the end block to the top. That alone would still miss the airborne case, because `subiendo` flips inside the branch. I also considered hard-coding 10 in those velocity expressions. That would hide the link between `subiendo` and `force` that the rest of the method relies on.

The end block stays as it is. It still resets `force`, shows or hides `down` and sets the Climb animation, and its force assignment becomes harmless and redundant. The climb-from-ground path in the ActiveClimb block does not use `force` vertically, so it still climbs at 6. Its horizontal walking runs while grounded, when `subiendo` was false at the top, so it keeps using 50. One side effect needs stating: the value assigned to `force` on the component is now overwritten before any movement reads it. So even the very first step no longer uses it, and the doc comment on `force` that says otherwise has to change. No caller writes `force`, and the lines touching `subiendo`, `grounded`, `ActiveClimb` and `myBody` keep working unchanged.

A test should drive Movement with `grounded` false and `subiendo` false and a vertical axis of 1. It should assert a y velocity of 60 on the very first step. It should then clear `subiendo` and set `grounded` the way the manager does, press right, and assert an x velocity of 300 on the next step.

@@ -24,8 +24,9 @@
         public float jumpForce = 500f;
 
         /// <summary>
-        /// Movement resets force at the end of each step, 10 while subiendo and 50 otherwise, so
-        /// the assigned value only applies to the first step.
+        /// Movement picks force at the start of each step, 10 while subiendo and 50 otherwise, and
+        /// switches to 10 as soon as an airborne vertical move sets subiendo, so the value in use
+        /// always matches the current step and the assigned value is never used for movement.
         /// </summary>
         public float force = 10f;
 
@@ -79,6 +80,17 @@
 
             myBody.constraints = RigidbodyConstraints2D.FreezeRotation;
 
+            // Choose force for the current state before any velocity uses it, so a change to
+            // subiendo made by another script between steps applies in this same step.
+            if (subiendo)
+            {
+                force = 10f;
+            }
+            else
+            {
+                force = 50f;
+            }
+
 
             if (grounded)
             {
@@ -119,7 +131,10 @@
             {
 
 
+                // Switch to the climbing force before it is used, so the first step of a
+                // vertical move is as fast as the ones after it.
                 subiendo = true;
+                force = 10f;
                 myBody.velocity = new Vector2(myBody.velocity.x, speed * dir2 * force);
 
 
@@ -131,6 +146,7 @@
 
 
                 subiendo = true;
+                force = 10f;
                 myBody.velocity = new Vector2(myBody.velocity.x, speed * dir2 * force);
 
 
